When redirecting Outlook emails, a single message that cannot be moved ends the whole run. Everything behind it stays in the source folder, and a message that can never be moved can block the folder on every later run. Let users choose how many failed moves a run may tolerate before it stops. The default must keep today's behaviour of stopping at the first failure. Cancellation and authorisation failures must always end the run at once. A run that reaches the end with failed moves and nothing redirected must still be reported as a failure, not a success.

In RedirectEmails, when MoveMessageAsync comes back without success, the code logs a warning with the message id and error, then returns move_result.ToActionResult(). There is no way round that: the first failed move is the end of the run, whatever the failure was. The summary above the method says the same, and adds that messages already moved stay moved.

That is a sensible default, because a failed move often means something is wrong with the whole job. It is a poor fit when the trouble lies with one message. Take a page of ten accepted messages where the third cannot be moved. Today two are moved, the third fails, and the other seven are never tried. On the next run the two moved messages are gone from the folder, so the bad one is probably first, and the run ends with nothing moved at all. One stuck email then holds up the folder until somebody deals with it by hand.

I want a tolerance that the user sets, not a changed default. A number suits this better than an on/off switch. If the destination is broken, an unlimited "carry on" would try a doomed move for every message in the folder, while a number bounds the wasted calls. It also matches the redirect count limit, which is already a digits-only text setting read through ValueAsInt32 with a default of 0. I can follow that pattern exactly, without relying on any kind of setting I have not seen used here.

Zero has to mean what happens now. I count each failure and stop when the count is greater than the limit. With 0, the first failure makes the count 1, which exceeds 0, so the run returns the same converted failure after the same warning. Jobs saved before the setting existed should read as 0 through the default argument, though how the settings object treats an id absent from saved data still has to be checked. The new setting goes last, so the existing ones keep their ids and order.

The paging needs the most care. The summary explains that after each page the query runs again from the start with the skipped count as its offset. This works because moved messages leave the folder and skipped ones do not. A message whose move failed also stays behind, so a tolerated failure must raise skipped_messages_count as well. Without that, the next query would return the same message, fail on it again, and burn through the tolerance on one email.

With a limit of 1, the page of ten goes differently. The third message fails, the failure count becomes 1, which is not greater than 1, and the skipped count goes from 0 to 1. The remaining seven move, giving nine redirected. The next query uses offset 1, and if nothing new has arrived it should find an empty page and the run ends in success. If the sixth message had failed too, the count would reach 2, exceed the limit, and the run would return that second failure with four messages moved.

Some failures should never be tolerated. A cancelled move means somebody asked the run to stop, and an unauthorized one will almost certainly repeat for every message. ActionResult already has values for both, so I convert the failure first and return straight away for Cancelled or Unauthorized, whatever the limit. This also keeps those two outcomes distinct for whoever receives the result.

The end of the loop raises another question. Suppose the folder holds two messages, the limit is 5 and the destination no longer exists. Both moves fail, neither exceeds the limit, and a plain success at the end would hide a job that does nothing. So I remember the last tolerated failure, starting from Success, and return it when the loop finishes with redirected_message_count still at 0. A run where every message was merely skipped still yields Success, because the remembered value was never replaced. If at least one email moved, tolerated failures leave the run successful, and each one still has its warning in the log.

One imperfect case remains. If a move reports failure but in fact went through on the server, the offset is one too high and a message may be passed over for that run. It is still in the source folder, so a later run can pick it up, which I find acceptable. Failed moves do not count towards the redirect count limit either, since that limit is about emails actually redirected.

EmailRedirectorOptions gains a plain int property, not a required one, because its natural default of 0 already means stopping at the first failure. Tests should pin down four things: limit 0 returns on the first failure; limit 1 with one bad message moves the rest and queries next with offset 1; an unauthorized or cancelled move ends the run even under a generous limit; and a run with only tolerated failures and no moves does not return Success.

@@ -42,6 +42,7 @@
     private const string INCLUDE_ATTACHMENTS_FILTER = "IncludeAttachmentsFilter";
     private const string EXCLUDE_ATTACHMENTS_FILTER = "ExcludeAttachmentsFilter";
     private const string REDIRECT_COUNT_LIMIT = "RedirectCountLimit";
+    private const string FAILED_MOVE_LIMIT = "FailedMoveLimit";
     /// <summary>
     /// These display strings are both the combo items and the keys of _redirectModeMap, so each
     /// text must match exactly in both places.
@@ -139,6 +140,15 @@
             ConnectorTextBoxValidations.DigitsOnly,
             defaultValue: "0");
 
+        // Read like the count limit above, but here 0 means no failed move is tolerated.
+        import_documents_settings.AddTextSetting(
+            FAILED_MOVE_LIMIT,
+            "Failed move limit",
+            "Leave emails that fail to move in the source folder and continue, until more than this many have failed." +
+            " Default is 0 to stop at the first failure",
+            ConnectorTextBoxValidations.DigitsOnly,
+            defaultValue: "0");
+
         return true;
     }
 
@@ -227,7 +237,8 @@
             Mode = _redirectModeMap[import_documents_settings[REDIRECT_MODE].Value],
             IncludeAttachmentFilter = !include_filters.Any() ? new AnyAttachmentFilter() : new AttachmentNamePatternFilter(include_filters),
             ExcludeAttachmentFilter = !exclude_filters.Any() ? new NoneAttachmentFilter() : new AttachmentNamePatternFilter(exclude_filters),
-            CountLimit = import_documents_settings[REDIRECT_COUNT_LIMIT].ValueAsInt32(defaultValue: 0)
+            CountLimit = import_documents_settings[REDIRECT_COUNT_LIMIT].ValueAsInt32(defaultValue: 0),
+            FailedMoveLimit = import_documents_settings[FAILED_MOVE_LIMIT].ValueAsInt32(defaultValue: 0)
         };
     }
 
@@ -323,8 +334,9 @@
     /// Pages through the source folder and moves each message that CanRedirectEmail accepts. After
     /// each page the query is run again from the start with the skipped count as its offset. For
     /// example, a page of 10 with 3 skipped and 7 moved gives a new query that skips 3. The loop
-    /// ends on an empty page, when the count limit is reached, or at the first failed move or
-    /// query; messages already moved stay moved.
+    /// ends on an empty page, when the count limit is reached, at the first failed query, or when
+    /// more moves have failed than FailedMoveLimit allows; messages already moved stay moved. A
+    /// cancelled or unauthorized move always ends the loop.
     /// </summary>
     private static async Task<ActionResult> RedirectEmails(
         ILogger logger,
@@ -351,6 +363,10 @@
 
             int redirected_message_count = 0;
             int skipped_messages_count = 0;
+            int failed_move_count = 0;
+
+            // Stays Success unless a failed move is tolerated.
+            var last_move_failure = ActionResult.Success;
 
             // Counts every message seen across all pages, including null and skipped ones, and is
             // used only for logging.
@@ -387,11 +403,25 @@
                     var move_result = await client.MoveMessageAsync(message.Id, options.MoveToFolderId, cancellation_token).ConfigureAwait(false);
                     if (!move_result.Success)
                     {
-                        // fail fast
                         logger.LogWarning("Redirect email failed. MessageId={Id} Error={Error}", message.Id, move_result.ErrorMessage);
-                        // The first failed move ends the whole run, with the move's failure
-                        // converted to the action result.
-                        return move_result.ToActionResult();
+
+                        failed_move_count++;
+                        last_move_failure = move_result.ToActionResult();
+
+                        // A cancelled or unauthorized move is never tolerated, as the moves after
+                        // it would end the same way.
+                        if (last_move_failure == ActionResult.Cancelled ||
+                            last_move_failure == ActionResult.Unauthorized ||
+                            failed_move_count > options.FailedMoveLimit)
+                        {
+                            return last_move_failure;
+                        }
+
+                        // The message is still in the source folder, so the next query has to
+                        // skip it like any other message left behind.
+                        skipped_messages_count++;
+
+                        continue; // for
                     }
 
                     redirected_message_count++;
@@ -416,6 +446,12 @@
                 // further page of the old query, because the old result set no longer matches the
                 // folder.
                 has_page_items = await page_collection.GetFirstPageAsync(cancellation_token).ConfigureAwait(false);
+            }
+
+            // Tolerated failures must not pass for success when no email was moved at all.
+            if (redirected_message_count == 0)
+            {
+                return last_move_failure;
             }
         }
 
@@ -534,4 +570,9 @@
     public required IAttachmentFilter ExcludeAttachmentFilter { get; init; }
 
     public required int CountLimit { get; init; }
+
+    /// <summary>
+    /// How many failed moves a run tolerates; 0 stops at the first one.
+    /// </summary>
+    public int FailedMoveLimit { get; init; }
 }
